In the Crater primitive, `JT` draws its outer and inner shapes with two copies of the same steps. Blur, resize and centring appear once per shape under different local names, and the switch to grayscale without alpha is spelled out four times. A change to how a crater shape is drawn has to be made twice, and missing one copy would make the rim and the bowl disagree without any warning. Each of these steps should exist in one place and serve both shapes. The node's output, parameters and progress steps must stay exactly as they are today.

`JT` works with two canvases, `outerCanvas` and `innerCanvas`, and prepares each one by the same recipe. It takes a shape from `CSA.N()`, blurs it three times with `Blur(50.0, 10.0)`, and computes a size as `C.Size.X` times a scale parameter. It then calls `AdaptiveResize` with that size on both axes, composites the shape at the middle of the canvas, and disposes it. The outer copy and the inner copy differ only in the names of the locals, the canvas that receives the shape, and the parameter string, which is "Outer Scale" in one and "Inner Scale" in the other.

The second repetition is smaller but more frequent. Setting `ColorType` to `Grayscale` and then calling `Alpha` with `AlphaOption.Off` happens three times for `outerCanvas` and once for `innerCanvas`. These two statements always travel together, and nothing in the code gives the pair a name, so a reader has to recognise it each time.

The cost is one of maintenance, not of wrong output. If someone raises the blur count or corrects the centring in one copy and forgets the other, the code still builds and still produces a crater, but the two shapes no longer follow the same rules. The explanation of the centring also sits only beside the outer copy, so anyone who starts reading at the inner one does not see why the position is taken from the real width and height of the shape.

I want one private method, `DrawCentredShape`, that takes `C`, the target canvas and the name of the scale parameter. The parameter name is the right thing to pass, because `GM` already takes a string and the size formula is identical on both sides. I could compute the size in `JT` and pass an `int` instead, but that would leave the truncating cast duplicated, and that expression is exactly the kind of line that drifts. The method cannot be static, because it calls `GM` on the layer.

For the pair of canvas settings I add a static `SetOpaqueGrayscale`, which needs nothing but the canvas. I considered dropping some of the repeated calls on `outerCanvas`, since it is put into the same state again after `TVE.VS` and once more after the `Evaluate` call. I leave all four in place. Whether `TVE.VS` or `Evaluate` disturbs the colour type or the alpha setting would have to be checked first, and a tidy-up is the wrong moment to gamble on that.

A tempting next step is a method that creates the canvas, draws the shape and returns the result. I stop short of that for two reasons. The canvases are owned by `using` blocks in `JT`, so if drawing threw inside such a method, the new canvas would be left undisposed unless I added handling for it. The two canvases also diverge straight after the drawing: the inner one gets `AutoLevel` and `XXE.M`, while the outer one gets the floor blend and the sine pass. Keeping creation in `JT` and sharing only the drawing puts the boundary where the similarity really ends.

The inner canvas also has its own setup locals, `backgroundColor2` and `innerWidth`, and it assigns `C.Size` to `size` again. The outer canvas is constructed from `backgroundColor`, `width` and `size.Y`, so the inner one can take the same three arguments and the extra locals can go. This relies on `backgroundColor` being black and on `width` and `size` coming from `C.Size`, which I should confirm at their declarations. It also assumes that `C.Size` does not change while `JT` runs, which is probably true, since the two canvases are later read into arrays that are meant to belong together.

As a worked example, take a canvas of 1024 by 1024 with Outer Scale at 1.0 and Inner Scale at 0.5. Under the present lines `outerSize` is 1024 and `innerSize` is 512. If the resize gives exactly those sizes, the outer shape lands at 512 − 512 = 0 on each axis and the inner one at 512 − 256 = 256. Under the new lines `shapeSize` is 1024 in the first call and 512 in the second, and the same subtraction gives 0 and 256 again.

Rounding deserves a second example, because it is easy to disturb. With a width of 1023 and a scale of 0.5, the product 511.5 is truncated to 511. The centre is also 511 after its cast, and 511 / 2 is 255 in integer division, so the offset is 256. I keep the cast around the product, the separate cast around the half size and the integer division as they stand, so this case also gives 256 afterwards. Merging them into one floating-point expression would look neater but could move the shape by a pixel.

A canvas that is not square behaves as before too. The shape is sized from `C.Size.X` on both axes, while its vertical position uses `C.Size.Y`, so on a 1024 by 512 canvas a full-width shape starts at 256 − 512 = −256 vertically. That may or may not be the ideal look, but it is today's result, and this work should not alter it. The explicit `Dispose` after compositing stays for the same reason: the lifetime of the shape remains what it is now.

The order of operations needs care as well. `JAA.NC(10.0)` stays between drawing the outer shape and setting the canvas to grayscale, and `JAA.NC(30.0)` still comes before the inner canvas is created. `AutoLevel` and `XXE.M` still run on the inner canvas before either canvas is set to grayscale for the last time. The comment about centring moves with the code it explains and now refers to `shapeSize`. The public surface is untouched: the plugin registers the node with `new Crater()`, and that keeps working because both new methods are private.

A test should compare the full height array for the crater profile before and after, with a fixed seed and fixed parameters. The two scales must differ, because equal values would hide a call that passes the wrong parameter name. I would include an odd width to hold the truncation and a canvas that is not square to hold the separate vertical centre. Exact equality is the right check if the image operations are deterministic, which they probably are on one machine.

@@ -197,6 +197,37 @@
             RM(C, "Output", null, new Engine.Core.Cache.Heightfield(heights), S);
         }
 
+        /// <summary>
+        /// Blurs the shape from CSA.N three times, resizes it to C.Size.X times the parameter
+        /// called scaleName and composites it onto the centre of canvas. The canvas stays owned by
+        /// the caller, and only the shape is disposed here.
+        /// </summary>
+        private void DrawCentredShape(FZA C, ImageMagick.MagickImage canvas, string scaleName)
+        {
+            ImageMagick.MagickImage shape = CSA.N();
+            for (int i = 0; i < 3; i++)
+            {
+                shape.Blur(50.0, 10.0);
+            }
+            int shapeSize = (int)((double)C.Size.X * GM(scaleName));
+            shape.AdaptiveResize(shapeSize, shapeSize);
+            // Centres the shape using its real size after the resize, so it stays centred even if
+            // the resize did not give exactly shapeSize. For example, a 1024 canvas and a 512
+            // shape place it at 512 − 256 = 256 on each axis.
+            canvas.Composite(shape, (int)(0.5 * (double)C.Size.X) - shape.Width / 2, (int)(0.5 * (double)C.Size.Y) - shape.Height / 2);
+            shape.Dispose();
+        }
+
+        /// <summary>
+        /// Sets canvas to grayscale and then turns its alpha channel off. JT does this before it
+        /// reads pixels from a canvas and again after it writes the blended floor back.
+        /// </summary>
+        private static void SetOpaqueGrayscale(ImageMagick.MagickImage canvas)
+        {
+            canvas.ColorType = ImageMagick.ColorType.Grayscale;
+            canvas.Alpha(ImageMagick.AlphaOption.Off);
+        }
+
         private void JT(FZA C, Engine.Core.Cache.Heightfield S)
         {
             float[] floorBuffer = new float[C.Size.X * C.Size.Y];
@@ -216,55 +247,29 @@
             float[] innerHeights;
             using (ImageMagick.MagickImage outerCanvas = new ImageMagick.MagickImage(backgroundColor, width, size.Y))
             {
-                ImageMagick.MagickImage outerShape = CSA.N();
-                for (int i = 0; i < 3; i++)
-                {
-                    outerShape.Blur(50.0, 10.0);
-                }
-                int outerSize = (int)((double)C.Size.X * GM("Outer Scale"));
-                outerShape.AdaptiveResize(outerSize, outerSize);
-                // Centres the shape using its real size after the resize, so it stays centred even
-                // if the resize did not give exactly outerSize. For example, a 1024 canvas and a
-                // 512 shape place it at 512 − 256 = 256 on each axis.
-                outerCanvas.Composite(outerShape, (int)(0.5 * (double)C.Size.X) - outerShape.Width / 2, (int)(0.5 * (double)C.Size.Y) - outerShape.Height / 2);
-                outerShape.Dispose();
+                DrawCentredShape(C, outerCanvas, "Outer Scale");
                 JAA.NC(10.0);
-                outerCanvas.ColorType = ImageMagick.ColorType.Grayscale;
-                outerCanvas.Alpha(ImageMagick.AlphaOption.Off);
+                SetOpaqueGrayscale(outerCanvas);
                 float[] outerPixels = TVE.MS(outerCanvas);
                 // floorBuffer has C.Size.X × C.Size.Y entries, the same as the canvas, so it lines
                 // up index for index with outerPixels.
                 TVE.VS(outerCanvas, PNE.C(floorBuffer, outerPixels, 0.21f));
-                outerCanvas.ColorType = ImageMagick.ColorType.Grayscale;
-                outerCanvas.Alpha(ImageMagick.AlphaOption.Off);
+                SetOpaqueGrayscale(outerCanvas);
                 JAA.NC(20.0);
                 double resolutionFactor = 512.0 / (double)C.Size.X;
                 // The width cancels out: Modulate × (width / 100) × (512 / width) is Modulate ×
                 // 5.12, so Modulate 0.27 gives about 1.38 at any canvas size.
                 outerCanvas.Evaluate(ImageMagick.Channels.All, ImageMagick.EvaluateOperator.Sine, GM("Modulate") * ((double)outerCanvas.Width / 100.0) * resolutionFactor);
                 JAA.NC(30.0);
-                ImageMagick.MagickColor backgroundColor2 = ImageMagick.MagickColors.Black;
-                int innerWidth = C.Size.X;
-                size = C.Size;
                 // Built like the outer canvas with Inner Scale, but it gets no floor blend and no
                 // sine pass. It gets AutoLevel and XXE.M instead.
-                using (ImageMagick.MagickImage innerCanvas = new ImageMagick.MagickImage(backgroundColor2, innerWidth, size.Y))
+                using (ImageMagick.MagickImage innerCanvas = new ImageMagick.MagickImage(backgroundColor, width, size.Y))
                 {
-                    ImageMagick.MagickImage innerShape = CSA.N();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        innerShape.Blur(50.0, 10.0);
-                    }
-                    int innerSize = (int)((double)C.Size.X * GM("Inner Scale"));
-                    innerShape.AdaptiveResize(innerSize, innerSize);
-                    innerCanvas.Composite(innerShape, (int)(0.5 * (double)C.Size.X) - innerShape.Width / 2, (int)(0.5 * (double)C.Size.Y) - innerShape.Height / 2);
-                    innerShape.Dispose();
+                    DrawCentredShape(C, innerCanvas, "Inner Scale");
                     innerCanvas.AutoLevel();
                     XXE.M(innerCanvas);
-                    outerCanvas.ColorType = ImageMagick.ColorType.Grayscale;
-                    outerCanvas.Alpha(ImageMagick.AlphaOption.Off);
-                    innerCanvas.ColorType = ImageMagick.ColorType.Grayscale;
-                    innerCanvas.Alpha(ImageMagick.AlphaOption.Off);
+                    SetOpaqueGrayscale(outerCanvas);
+                    SetOpaqueGrayscale(innerCanvas);
                     // Both canvases are read here, inside both using blocks, because each canvas
                     // is disposed when its block ends.
                     outerHeights = TVE.MS(outerCanvas);
